In a 32-bit process, a tuner address above 4294967295 has no well-defined outcome in useTunerAddress and changeTunerAddress. Depending on the runtime, the caller gets a bare OverflowException, or the upper half is dropped and a different tuner is addressed. Both methods should refuse such an address with an ArgumentOutOfRangeException that names the offending argument and carries its value, before anything reaches the native side. This replaces the OverflowException where one occurs today. Addresses that fit, including zero, must behave exactly as they do now, and 64-bit processes must notice no difference. The comments should state the rule.

Both methods take the tuner address as a UInt64 and hand it to the native call through a plain cast to UIntPtr. In a 64-bit process the two types have the same width, so nothing can go wrong. In a 32-bit process UIntPtr holds only four bytes, and any address above UInt32.MaxValue has no faithful representation. The public signature promises a range that the native parameter cannot always carry, and nothing between the two says so.

What the cast does with such a value isn't even stable. Where it resolves to the conversion operator of UIntPtr, a 32-bit process gets an OverflowException with no hint of which argument caused it. Where newer language and framework versions treat UIntPtr as a native integer, an unchecked cast simply keeps the low 32 bits. Take 0x100000005 in a 32-bit process: today it either overflows or arrives as 5. The second outcome is the bad one, because 5 is a perfectly plausible address of some other tuner.

The consequences differ slightly between the two methods. useTunerAddress returns nothing, and its comment admits that it never reports failure itself, so a truncated address would go unnoticed until someone reads it back. changeTunerAddress does return the native status, but that status would describe the truncated address, so Ok would mean that the tuner has been given an address nobody asked for. That is probably awkward to undo on real hardware, since the caller then looks for the tuner under the wrong number.

I want one conversion that both methods share, so the rule can't drift between them. It compares the size of UIntPtr with the size of UInt64 and, only when the pointer is narrower, rejects anything greater than UInt32.MaxValue. With the new lines, 0x100000005 in a 32-bit process gives an ArgumentOutOfRangeException carrying tunerAddr or newTunerAddr as the parameter name and the full value. 0xFFFFFFFF still passes, because the comparison is strictly greater-than. In a 64-bit process 0x100000005 goes through unchanged.

Wrapping the cast in checked would be shorter, but it would only make the OverflowException consistent; the caller would still not learn which argument was wrong or what it held. Changing the parameters to UInt32 would break the signatures and needlessly narrow 64-bit processes. For changeTunerAddress I also considered returning an error status instead of throwing. useTunerAddress has no return value to carry one, though, and a status the native side never produced would blur what that int means. An argument exception fits both methods, and it is the honest description: the value can't be passed at all.

Zero needs care. A caller already passes 0 to changeTunerAddress and expects FunitErrorCode.InvalidUnitAddress back, so zero must still reach the native call and be judged there. The conversion therefore checks only whether the value fits, never whether it makes sense as an address. Ordinary values such as 2 for useTunerAddress and 5 for changeTunerAddress are converted just as before.

I do the conversion in a local at the top of each method, ahead of the native call and its other arguments, so a refused address has no side effect on the device. Where the cast overflows today, the one thing a caller can notice is the exception type: code in a 32-bit process that catches OverflowException here would no longer match, because ArgumentOutOfRangeException doesn't derive from it. I accept that, since the old type was never documented and depends on the runtime. The comments have to move along too. "Checks nothing" stops being true for useTunerAddress, the remark about casting in the same way needs replacing, and the header should mention the new exception.

A test has to branch on UIntPtr.Size, since the refusal exists only in a 32-bit process. There it should pin that 0x100000000 throws from both methods with the right ParamName and ActualValue, and that the tuner address in use is unchanged afterwards. For either width it should pin that changing the address to 0 still yields InvalidUnitAddress and that 5 is still accepted. Whether the test project is run as 32-bit at all still has to be checked; without such a run the throwing branch stays unexercised.

@@ -4,6 +4,8 @@
  * firmwareVersion and tunerAddress throw on a nonzero native status, and useTunerAddress returns
  * nothing. Every other call hands the native int status back unchecked, so callers compare it
  * themselves and can use the last-error calls of ExtensionModule.
+ * useTunerAddress and changeTunerAddress throw ArgumentOutOfRangeException, before any native call,
+ * for an address that does not fit a native pointer. This can only happen in a 32-bit process.
  */
 using NORTAVIO.Internal;
 using System;
@@ -34,15 +36,19 @@
             return ret;
         }
         /// <summary>
-        /// Returns nothing and checks nothing, so this call never reports failure itself.
-        /// tunerAddress reads the address back.
+        /// Checks only that the address fits a native pointer. It returns nothing, so a failure on
+        /// the native side is never reported by this call. tunerAddress reads the address back.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address does not fit a native pointer. The native call is not made.
+        /// </exception>
         public void useTunerAddress(UInt64 tunerAddr)
 		{
+            UIntPtr nativeAddr = toNativeTunerAddress(tunerAddr, nameof(tunerAddr));
             NativeMethods.nortavio_FunctionUnit_FunitHfAntDynamic_useTunerAddress(
                 m_extModuleHandle,
                 internalFunitElementSafeHandle.Ptr,
-                (UIntPtr)tunerAddr
+                nativeAddr
             );
         }
 		public UInt64 tunerAddress()
@@ -124,15 +130,19 @@
             return NativeMethods.nortavio_FunctionUnit_FunitHfAntDynamic_storeSettings(m_extModuleHandle, internalFunitElementSafeHandle.Ptr);
         }
 		/// <summary>
-		/// Unlike useTunerAddress, this returns the native status. The UInt64 is cast to UIntPtr in
-		/// the same way.
+		/// Unlike useTunerAddress, this returns the native status. The address has to fit a native
+		/// pointer in the same way. Zero fits, so judging it is left to the native side.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The address does not fit a native pointer. The native call is not made.
+		/// </exception>
 		public int changeTunerAddress(UInt64 newTunerAddr)
 		{
+            UIntPtr nativeAddr = toNativeTunerAddress(newTunerAddr, nameof(newTunerAddr));
             return NativeMethods.nortavio_FunctionUnit_FunitHfAntDynamic_changeTunerAddress(
                 m_extModuleHandle,
                 internalFunitElementSafeHandle.Ptr,
-                (UIntPtr)newTunerAddr
+                nativeAddr
             );
         }
         /// <summary>
@@ -146,5 +156,23 @@
                 mode
             );
         }
+        /// <summary>
+        /// Converts a tuner address to the pointer-sized value that the native calls take. Every
+        /// value that fits is passed on, whether or not it is a sensible address.
+        /// </summary>
+        private static UIntPtr toNativeTunerAddress(UInt64 address, string paramName)
+        {
+            // In a 32-bit process a plain cast either throws OverflowException or keeps only the
+            // low 32 bits, depending on the runtime. The latter could address another tuner.
+            if (UIntPtr.Size < sizeof(UInt64) && address > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    address,
+                    "The tuner address does not fit a native pointer in this process."
+                );
+            }
+            return (UIntPtr)address;
+        }
     }
 }
